Hexcaster's eye sigils never appear, on either the in-game body or the character-select display. AttachSigils finds the bones and works out the model's scale, then returns an empty list without placing anything. It should put the glowing sigil on the visor and on the chest and return their renderers. The chest sigil is turned outward, and it should also sit just off the surface in the direction it faces.

AttachSigils gets the ChildLocator and looks up the Head and Chest bones. It then divides the head's height in model space by blenderHeadHeight and returns early if that ratio is not positive. After that the ratio is thrown away. Place is never called, so the function always returns an empty list. The body and the display model both call AttachSigils, so neither one ever shows a sigil. The visor and chest names, their Blender-frame points, and the Place helper all exist for this step but go unused.

The fix is to keep the ratio as k and call Place twice: the visor sigil on the head and the chest sigil on the chest bone. Each result goes into bright. Place already returns null when a bone is missing or the named child already exists, and the RemoveAll that follows drops those nulls. So a missing Chest bone or a repeated call needs no extra handling. The mesh widths are scaled by k so the sigils grow and shrink with the model, just like their positions. The visor faces straight ahead (yawOut 0). The chest sigil sits off centre, so it gets a yawOut of 20 to turn it toward its side.

That yaw exposes a second problem, inside Place. The small 0.006×k push is always along the root's forward axis, while the sigil is rotated by -yawOut. For a turned sigil, the push should follow the same rotation, otherwise it slides sideways instead of lifting off the surface. I rotate the offset by the same Quaternion.Euler(0f, -yawOut, 0f) used for the rotation. For yawOut 0 this gives exactly Vector3.forward, so visor placement does not change.

Take a head at local height 2.42, which gives k = 1. Today nothing is placed and the list is empty. With the change, the visor sigil is placed at root point (0, 2.515, 0.231). The chest sigil's point (-0.12, 2.16, 0.262) is offset by about (-0.002, 0, 0.0056) instead of (0, 0, 0.006). A head at height 0 still returns an empty list. A test should check two renderers on a first call and none on a second call with the same model.

@@ -76,7 +76,13 @@
             if (!l) return bright;
             Transform head = l.FindChild("Head"), chest = l.FindChild("Chest");
             if (!head) return bright;
-            if (Mathf.Abs(model.transform.InverseTransformPoint(head.position).y) / blenderHeadHeight <= 0f) return bright;
+            // k converts Blender units to model units, taken from how high the head bone sits.
+            float k = Mathf.Abs(model.transform.InverseTransformPoint(head.position).y) / blenderHeadHeight;
+            if (k <= 0f) return bright;
+            bright.Add(Place(model.transform, head, visorSigilName, visorPoint, 0.12f * k, 0f, k));
+            // The chest sigil sits off centre, so it is turned outward toward its side.
+            bright.Add(Place(model.transform, chest, chestSigilName, chestPoint, 0.08f * k, 20f, k));
+            // Place gives null for a missing bone or an existing sigil.
             bright.RemoveAll(r => !r);
             return bright;
         }
@@ -90,10 +96,11 @@
             Vector3 p = new Vector3(-blenderPoint.x, blenderPoint.z, -blenderPoint.y) * k;
             GameObject go = new GameObject(name);
             go.transform.SetParent(bone, false);
-            // The sigil is placed in root space and pushed slightly forward, 0.006×k, then
-            // parented under the bone so it follows the bone.
-            go.transform.position = root.TransformPoint(p + Vector3.forward * 0.006f * k);
-            go.transform.rotation = root.rotation * Quaternion.Euler(0f, -yawOut, 0f);
+            // The sigil is placed in root space and pushed slightly along the way it faces,
+            // 0.006×k, then parented under the bone so it follows the bone.
+            Quaternion yaw = Quaternion.Euler(0f, -yawOut, 0f);
+            go.transform.position = root.TransformPoint(p + yaw * Vector3.forward * 0.006f * k);
+            go.transform.rotation = root.rotation * yaw;
             Vector3 s = bone.lossyScale;
             // Cancels the bone's world scale so the mesh keeps the size it was built at.
             go.transform.localScale = new Vector3(1f / Safe(s.x), 1f / Safe(s.y), 1f / Safe(s.z));
